The failed-merge test is meant to force the merge roll to fail, but it picks its seed by checking a different random generator from the one the game rolls with. The seed it feeds to the game therefore says nothing about the game's roll, which most likely succeeds. The test then checks a failure path it never reaches. The seed should be chosen so the game's own roll is guaranteed to land at or over the 90% chance.

In AFailedMergeKeepsTheRolesAndTooFewCoinsIsRefused, the failure roll is set up by searching seeds 0 to 99 for the first s where new System.Random(s).NextDouble() is at least 0.9. That s is then passed to UnityEngine.Random.InitState. The two generators share nothing. A seed that gives System.Random a high first draw gives UnityEngine.Random some unrelated value. At a 90% success chance, that value is under 0.9 about nine times in ten. So the merge most likely succeeds. The assertions that follow then expect two saved rows, the "合成失败！请再接再厉" message and no mianbaojiAnim, and they are checking a path the seed does not produce. Whether the test passes depends on chance, not on the code under test.

The fix is to choose the seed with the same generator the game uses. I assume the game's roll is the first UnityEngine.Random.value drawn after yes is pressed, compared against 0.9. The comments in both merge tests say that the seed fixes the roll and that a roll over 0.9 fails, so this is probably right, but it still has to be checked against the merge code. The search calls UnityEngine.Random.InitState(s) and reads UnityEngine.Random.value. It keeps the first seed whose value falls on the wanted side of 0.9, then seeds again with that seed so the game's draw is the first one after seeding. I use the same boundary as before: at or over 0.9 counts as a failure.

I put the search in a small helper that takes whether the roll should pass, instead of writing a loop inline. The pass case is the same kind of search, and a later test that needs a successful roll can use the helper rather than rely on a magic seed. I leave the existing InitState(1) calls in the success paths alone. They are a separate assumption, and this task is only about the failure seed.

On edge cases: the search covers up to 1000 seeds. For a failure with a one-in-ten chance per seed, the odds of finding none are negligible. Still, the helper asserts that a seed was found, so a changed roll or chance fails plainly instead of seeding with -1. Reading UnityEngine.Random.value during the search moves the generator forward. That is why the final InitState(seed) must come last, right before Answer(true) as the failure seed did before. Nothing else in the test changes: the coin counts, row counts and messages it expects stay as they are.

For example, the present code seeds with whatever s makes System.Random's first NextDouble at least 0.9. UnityEngine.Random's first value after InitState(s) is unrelated to it and is under 0.9 most of the time, so the merge goes through and leaves one row. With the new helper, the seed is one where UnityEngine.Random.value after InitState is at least 0.9. The game's roll then fails, the coins drop from 50 to 10, and both rows stay, as the assertions require.

@@ -86,6 +86,27 @@
         int n = r.GetInt32(0);
         SQLiteHelper.Instance.CloseConnection();
         return n;
+    }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random so that the next value it gives, the merge's roll against its
+    /// chance, falls under 0.9 when pass is true and at or over 0.9 when pass is false.
+    /// </summary>
+    private static void SeedRoll(bool pass)
+    {
+        // The seed is searched with UnityEngine.Random itself: another generator such as
+        // System.Random draws a different sequence from the same seed, so its values say nothing
+        // about the roll the game makes.
+        int seed = -1;
+        for (int s = 0; s < 1000 && seed < 0; s++)
+        {
+            UnityEngine.Random.InitState(s);
+            if ((UnityEngine.Random.value < 0.9f) == pass)
+                seed = s;
+        }
+        Assert.True(seed >= 0);
+        // Seeding again so the game's roll is the first value drawn.
+        UnityEngine.Random.InitState(seed);
     }
 
     [Fact]
@@ -161,7 +182,7 @@
         StandIn.Player.Click(Cards + "CompoundRole#2/RoleImg");
         StandIn.Player.Click(Compound + "/mianbaoji/base/compound_btn");
         // A roll over 0.9 fails: the coins are spent, both roles stay and the box says so.
-        UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(s => new System.Random(s).NextDouble() >= 0.9));
+        SeedRoll(false);
         Answer(true);
         Assert.Equal(10, MoneyMgr.Instance.Current);
         // Coins are spent even on failure, 50 - 40 = 10, and both rows stay.
